Each repository property promises one object per table, but when two threads read the same property for the first time at once, both can construct the repository and one copy is thrown away. Constructing a repository is real work against the shared context, and the orders repository also builds its ActualizadorDeOrden.

Each repository should be constructed at most once, however many threads ask for it together; latecomers wait and receive that same object. If construction fails, the next read must still be able to try again. Property names, types and constructor arguments stay as they are.

Every property here returns its repository through the two-argument form of LazyInitializer.EnsureInitialized: a reference to the private field and a lambda that constructs the repository. That form guarantees that one object ends up in the field and that everyone receives it. It does not guarantee that the lambda runs once. The comment above the material line says so openly: if two threads race, the factory may run more than once, and only one instance is stored.

The cause is how that form publishes its result. It reads the field, and if the field is null it runs the factory with no lock held, then swaps the result in only if the field is still null. Between the null check and the swap, any number of threads can be inside the constructor. The losers' objects are dropped after their constructors have already done whatever they do.

For a plain value holder that would be harmless. These are repositories handed the shared context, and the orders one also receives clientConfiguration and, according to its comment, uses it to build its ActualizadorDeOrden. A duplicate therefore means a second updater that nobody keeps, and two constructors working with the same context at the same moment. If the context is a typical data access context, it is probably not safe for concurrent use, so the overlap matters more than the wasted allocation.

Take a concrete case. material is null, and threads A and B both read the property. Today A sees null and enters new RepMaterial(context); B also sees null and enters new RepMaterial(context). Suppose A finishes first: its object goes into material, B's swap fails, and both get A's object. Two constructors have run for one stored repository. What I want is for B to wait until A is done and then take A's object, so that only one constructor runs.

The class library already offers this in the same type. EnsureInitialized has an overload that also takes a boolean by reference and a lock object by reference. It checks the flag first without locking; if the flag is false it takes the lock, checks the flag again, runs the factory, stores the result and only then sets the flag. In the example, A holds the lock while it constructs, B blocks, and when B gets in it finds materialCreado true and returns the stored object without touching the factory.

Lazy<T> is the obvious alternative, and I am deciding against it because of failures. In its default thread-safe mode with a factory delegate, it remembers an exception thrown by the factory and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read simply tries again. At a point of sale that starts while its database is briefly unavailable, that difference could turn a passing fault into one that lasts until the process restarts.

The locking overload keeps the retry. Say the first read of the bank repository throws inside new RepBanco(context). Under the present code banco stays null, the exception reaches the caller, and a second read runs the constructor again. Under the new code the exception also reaches the caller, the lock is released on the way out, bancoCreado stays false, and the second read again runs the constructor. The outcome is the same in both versions, which is exactly what I want for that path.

I could also write a small private helper with a lock and a second null check, which would avoid the ten flags. That means writing the memory ordering by hand, when the library has a tested version of precisely this pattern in a type the class already calls. The flags are a modest price, and they sit together next to the fields they describe, with a comment stating when they are set.

The next choice is one lock for all repositories or one for each. I prefer a single creacionLock. If the constructor of one repository happens to read another property of this class, separate locks could be taken in opposite orders by two threads and deadlock. With one lock, a nested read on the same thread re-enters it safely, because the monitor is reentrant. It also stops two different repositories from being constructed on the shared context at the same time from two threads, which per-field locks would still allow.

The cost of sharing is that a slow constructor holds up the first read of any other repository. I accept that because it can only happen while something is still being created. Once a flag is true, the overload returns before it reaches the lock, so reading a repository that already exists never waits behind another one's construction. Ordinary use after startup therefore remains a flag check and a field read.

There is one hazard to check rather than assume away. If some repository constructor waits for a lock held elsewhere, and the holder of that lock is itself making a first read here, the two would block each other. Constructors that merely store the context and build helpers cannot do this, and that is probably what these do, but it is worth going through them before relying on the shared lock.

The lock field has to be an ordinary field and not a readonly one, because the overload takes it by reference. The library would create the object itself if it found null, but I initialise it up front so that it is plainly one object used by every property. It belongs to the instance, as the repository fields do, so fields, flags and lock share the same lifetime. Context constructs a RepPuntoVenta directly, without going through these properties, so that path is not affected.

The comment on the material property describes the race as accepted behaviour, so it has to be rewritten: one thread runs the factory and the others wait for its result. The remark above the orders property, about RepOrden needing the client configuration, stays true because its arguments do not change. The one above the stock property, about following the same once-per-field pattern, also still holds, and more strictly than before.

A useful test releases several threads together on a property that has not been read yet, and asserts that all of them receive the same reference and that the constructor ran once. The reference check alone would pass today, so the count is the part that pins this down; it probably needs a context double that records or delays whatever the constructor touches. A second test should make the first construction fail and confirm that the next read succeeds, since that is the guarantee a later switch to Lazy<T> would quietly break. A third can read an existing repository while another is held in construction, and check that the read returns straight away.

@@ -29,6 +29,23 @@
         private RepOrden orden;
         private RepStock stock;
 
+        // One flag per repository, set only after its constructor has returned. A constructor that
+        // throws leaves its flag unset, so the next read of that property tries again.
+        private bool materialCreado;
+        private bool conceptoCobroElectronicoCreado;
+        private bool bancoCreado;
+        private bool descuentosYRecargosTarjetaCreado;
+        private bool descuentosYRecargosEfectivoCreado;
+        private bool depositoORetiroCreado;
+        private bool registroMovimientoCajaCreado;
+        private bool cajaCreado;
+        private bool ordenCreado;
+        private bool stockCreado;
+
+        // Shared by every property, so only one thread at a time constructs repositories. Not
+        // readonly because EnsureInitialized takes it by reference.
+        private object creacionLock = new object();
+
         ClientConfiguration clientConfiguration;
 
         /// <summary>
@@ -52,9 +69,13 @@
         {
             get
             {
-                // If two threads race, EnsureInitialized may run the factory more than once, but
-                // only one instance is stored and every caller receives that same one.
-                return LazyInitializer.EnsureInitialized(ref material, () => new RepMaterial(context));
+                // If two threads race, one runs the factory under the lock while the other waits
+                // and then receives the stored instance. Once the flag is set, reads do not lock.
+                return LazyInitializer.EnsureInitialized(
+                    ref material,
+                    ref materialCreado,
+                    ref creacionLock,
+                    () => new RepMaterial(context));
             }
         }
 
@@ -62,7 +83,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref conceptoCobroElectronico, () => new RepConceptoCobroElectronico(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref conceptoCobroElectronico,
+                    ref conceptoCobroElectronicoCreado,
+                    ref creacionLock,
+                    () => new RepConceptoCobroElectronico(context));
             }
         }
 
@@ -70,7 +95,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref banco, () => new RepBanco(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref banco,
+                    ref bancoCreado,
+                    ref creacionLock,
+                    () => new RepBanco(context));
             }
         }
 
@@ -78,7 +107,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref descuentosYRecargosTarjeta, () => new RepDescuentosYRecargosTarjeta(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref descuentosYRecargosTarjeta,
+                    ref descuentosYRecargosTarjetaCreado,
+                    ref creacionLock,
+                    () => new RepDescuentosYRecargosTarjeta(context));
             }
         }
 
@@ -86,7 +119,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref descuentosYRecargosEfectivo, () => new RepDescuentosYRecargosEfectivo(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref descuentosYRecargosEfectivo,
+                    ref descuentosYRecargosEfectivoCreado,
+                    ref creacionLock,
+                    () => new RepDescuentosYRecargosEfectivo(context));
             }
         }
 
@@ -94,7 +131,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref depositoORetiro, () => new RepDepositoORetiro(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref depositoORetiro,
+                    ref depositoORetiroCreado,
+                    ref creacionLock,
+                    () => new RepDepositoORetiro(context));
             }
         }
 
@@ -102,7 +143,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref registroMovimientoCaja, () => new RepRegistroMovimientoCaja(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref registroMovimientoCaja,
+                    ref registroMovimientoCajaCreado,
+                    ref creacionLock,
+                    () => new RepRegistroMovimientoCaja(context));
             }
         }
 
@@ -110,7 +155,11 @@
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref caja, () => new RepCaja(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref caja,
+                    ref cajaCreado,
+                    ref creacionLock,
+                    () => new RepCaja(context));
             }
         }
 
@@ -120,7 +169,11 @@
             {
                 // RepOrden also needs the client configuration, which it uses to build its
                 // ActualizadorDeOrden.
-                return LazyInitializer.EnsureInitialized(ref orden, () => new RepOrden(context, clientConfiguration));
+                return LazyInitializer.EnsureInitialized(
+                    ref orden,
+                    ref ordenCreado,
+                    ref creacionLock,
+                    () => new RepOrden(context, clientConfiguration));
             }
         }
 
@@ -130,7 +183,11 @@
             {
                 // Follows the same once-per-field pattern as the other properties, built on the
                 // shared context.
-                return LazyInitializer.EnsureInitialized(ref stock, () => new RepStock(context));
+                return LazyInitializer.EnsureInitialized(
+                    ref stock,
+                    ref stockCreado,
+                    ref creacionLock,
+                    () => new RepStock(context));
             }
         }
 
